Saving under a name that already exists writes straight over the old file. The earlier state is gone at once, and if writing breaks off halfway, for instance on a full disk, neither the old nor the new save is usable.

Please make overwriting safer. A failed write should leave the existing save as it was. When a player saves by hand over an existing name, the replaced save should stay beside it, under the same file name with .bak added, one copy per name. Autosaves and save-and-quit should keep no such copy. The load menu should list the same saves as today.

DoSave serializes the world into a temporary buffer and hands the text to File.WriteAllText with the final path of the save. That call truncates an existing file as soon as it opens it and only then writes. So there are two ways to lose something. A write that succeeds discards the earlier state with no way back, and a write that fails partway has already destroyed the old file without finishing the new one. Serialization itself is not the danger, because Buffer.ToString() is evaluated before the file is opened.

Both losses come from writing directly onto the target, so one helper can deal with both. It writes the text to a neighbouring file first and swaps that file in only once it is complete. If a save of that name exists, File.Replace does the swap and can keep the replaced file under a third name in the same call. If none exists, File.Move gives the new file its proper name. Both paths lie in the same folder, so the swap needs no second copy of the contents.

The simpler option would be to copy the old save to the backup name and keep the direct WriteAllText. That would leave a broken save under the real name after a failure, and autosaves, which should keep no backup, would have no protection at all. Asking the player before overwriting is another option, but it needs new translated texts, which live elsewhere, and it does nothing about an interrupted write.

The names of the extra files matter. LoadGameMenu collects its list with a "*" pattern followed by FileExtension, so anything ending in .save turns up there. I therefore put the new suffixes after the extension: Slot.save.bak and Slot.save.tmp do not end in .save and stay out of the list. The price is that restoring a backup means renaming the file by hand. That is acceptable for a safety net, and it avoids filling the menu with entries the player never made. FileExtension stays public and unchanged, since the load menu and the tests build paths from it.

Not every save should leave a copy. World calls DoSave with AutosaveName and IsAutosave true, and EscapeMenu passes the same AutosaveName with IsAutosave false and QuitAfterSaving true. The field SecondsSinceLastIronmanAutosave suggests that this name belongs to a mode where stepping back is probably not wanted. So the previous file is kept only when both flags are false. The other two kinds still go through the neighbouring file and gain the protection against a broken write. I say this in the comment on DoSave, because the flags alone do not explain it.

Take a folder where Slot.save holds state A, and a call DoSave( "Slot", false, false ) with the world now in state B. Under the present lines Slot.save holds B and A is nowhere. Under the new lines B goes to Slot.save.tmp, then Slot.save holds B, Slot.save.bak holds A, and the temporary name is gone. A third save with state C leaves C in Slot.save and B in the backup, as File.Replace overwrites an existing backup. For an autosave named "Iron" over an existing Iron.save, the new state replaces the old one and no Iron.save.bak is made.

Now suppose the disk fills up while B is being written. Today Slot.save is left truncated or incomplete. With the new helper the incomplete text is in Slot.save.tmp, the IOException handler deletes it, and the exception travels on to the caller as it does now. Slot.save still holds A. I limit that cleanup to the write. If the swap itself fails, the neighbouring file is complete and may be the only copy of the new state, so deleting it there would be wrong; the next save of that name simply writes over it.

The signature of DoSave stays, and so does the text that gets written, so existing saves load as before and the callers need no change. Resetting the autosave counter still comes after the file work, so a failed write still skips it. One thing remains to be checked elsewhere: if a save can be deleted from the load menu, its backup probably stays behind in the folder. That is harmless, but someone may want to tidy it up later.

A test should save "Slot" twice by hand with different worlds and check that the backup equals the first file's text and that no .tmp file remains. A second one should do the same with IsAutosave true and find no backup. A first save under a fresh name should produce only the .save file. The failure case can be provoked by placing a directory at the temporary path, after which the old save must still read back unchanged.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Names and writes a save: a file per save in the per-user Saves folder, holding the world in its
-/// serialized form (World.SerializeWorldMetadataTo).
+/// serialized form (World.SerializeWorldMetadataTo). A save made by hand over an existing one keeps
+/// the replaced file beside it as a backup.
 /// </summary>
 public class SaveGameWindow : AbstractZenmevelWindow
 {
     public static SaveGameWindow Instance = new SaveGameWindow();
     public const string FileExtension = ".save";
+
+    // These come after FileExtension, so that a search for saves by extension passes such files by.
+    private const string BackupSuffix = ".bak";
+    private const string UnfinishedSuffix = ".tmp";
 
     private ZenmevelTextbox txtSaveName;
 
@@ -23,6 +28,37 @@
         string Folder = Configuration.GetLocalApplicationDataFolder() + "Saves/";
         Directory.CreateDirectory( Folder );
         return Folder;
+    }
+
+    /// <summary>
+    /// Writes the contents to a file beside the save and swaps it in only once it is complete, so that
+    /// a write that fails leaves an existing save as it was. The replaced save is either kept as the
+    /// one backup of that name, in place of any earlier backup, or dropped.
+    /// </summary>
+    private static void WriteSaveFile( string SaveName, string Contents, bool KeepReplacedSave )
+    {
+        string SavePath = GetSaveFolder() + SaveName + FileExtension;
+        string UnfinishedPath = SavePath + UnfinishedSuffix;
+        try
+        {
+            File.WriteAllText( UnfinishedPath, Contents );
+        }
+        catch ( IOException )
+        {
+            File.Delete( UnfinishedPath );
+            throw;
+        }
+
+        // From here on the new file is complete: should the swap fail, it is left where it is.
+        if ( File.Exists( SavePath ) )
+        {
+            string BackupPath = null;
+            if ( KeepReplacedSave )
+                BackupPath = SavePath + BackupSuffix;
+            File.Replace( UnfinishedPath, SavePath, BackupPath );
+        }
+        else
+            File.Move( UnfinishedPath, SavePath );
     }
 
     protected override void SubclassInit()
@@ -63,14 +99,17 @@
 
     /// <summary>
     /// Writes the world to the save of that name; an autosave does so without a message. Quitting
-    /// afterwards goes back to the main menu.
+    /// afterwards goes back to the main menu. A save that is neither an autosave nor followed by
+    /// quitting keeps the file it replaces as a backup; the other two go over the world's own
+    /// autosave, of which no earlier state is kept.
     /// </summary>
     public void DoSave( string SaveName, bool IsAutosave, bool QuitAfterSaving )
     {
         using ( ZenmevelSerializationBuffer Buffer = ZenmevelSerializationBuffer.AcquireTemporaryBuffer() )
         {
             World.Instance.SerializeWorldMetadataTo( Buffer, false );
-            File.WriteAllText( GetSaveFolder() + SaveName + FileExtension, Buffer.ToString() );
+            bool KeepReplacedSave = !IsAutosave && !QuitAfterSaving;
+            WriteSaveFile( SaveName, Buffer.ToString(), KeepReplacedSave );
         }
         if ( IsAutosave )
             Game.Instance.SecondsSinceLastIronmanAutosave = 0;
